The command line tool is strict in an unhelpful way. The panel and dispense status names must match the enum member's exact case. A typo, a wrong case or a malformed GUID throws an exception out of Main with a stack trace, instead of the usage exit code. The user is never told which argument was wrong or which names are accepted. Names should be accepted in any case. A bad GUID or an unknown name should produce a short message naming the argument or listing the valid names, and the tool should exit with code 2 like any other usage error.

Today the "results" verb turns its third argument into a panel with Enum.Parse<BloodTestPanelName>, and the comment beside it warns that this is case-sensitive. The "bps" verb parses three GUIDs with Guid.Parse and the dispense status with Enum.Parse<HL7BPDispenseStatus>, all inline in the call to VbecsBpsMessage.ConstructAndSendMessage. The file header states the consequence plainly: a malformed GUID or enum name throws out of Main. The tool has a usage exit code, 2, but mistyped values never reach it. They escape as ArgumentException or FormatException, and nothing tells the user which of five positional arguments was at fault or what the enum accepts.

Take "results msg.hl7 crossmatch". The comment names CrossMatch as a member, but Enum.Parse with the default case-sensitive overload rejects "crossmatch" and the process dies with an unhandled ArgumentException. With the new lines the same input resolves to CrossMatch and processing goes ahead. Now take "bps not-a-guid" followed by four valid values. Guid.Parse currently throws FormatException before anything is sent. Afterwards the tool prints "BLOOD_UNIT_GUID is not a GUID: not-a-guid" to standard error and returns 2. The argument name is taken from the usage line, so the user can match it to the position.

I want two small private helpers next to Main rather than try/catch blocks around each case. Catching FormatException and ArgumentException around the "bps" case would also catch exceptions thrown from inside ConstructAndSendMessage, and those would then be misreported as usage errors. That is worse than today. Guid.TryParse and Enum.TryParse with ignoreCase set to true check only the text the user typed. The enum helper is generic, constrained to struct as Enum.TryParse requires. It builds its message from typeof(TEnum).Name and Enum.GetNames, so the list of valid names can never drift from the enum itself. Both helpers write to Console.Error, which matches the usage text, and return false. The caller then returns 2.

In "bps" I chain the four checks with || inside one if that returns 2. C# definite assignment treats every out variable as assigned when that condition is false, so the call afterwards can use bloodUnitGuid, patientGuid, orderedComponentGuid and dispenseStatus directly. Because the chain short-circuits, only the first bad argument is reported. That is acceptable for a tool like this, and it keeps the output to one line. The names are distinct from text, panel and errors in the other case, so they cannot collide in the switch's shared scope.

There are a few edge cases. Enum.TryParse, like Enum.Parse, still accepts a numeric string such as "3" even if no member has that value. I leave that alone because it is what the tool does today, and a task about friendlier names should not quietly change it. Whitespace-only or empty names fail TryParse and get the listing. In "results" the file is still read before the panel is checked. A missing file still throws as before, and only the panel handling changes. ISSUE_TO_LOCATION is free text and stays unchecked. Argument count mismatches still fall through the when guards to the default usage text.

The header comment has to change, because its last sentence becomes false. It should now say that a malformed GUID or unknown name counts as bad usage with exit code 2, and that names are matched without regard to case. The case-sensitivity comment in the "results" case is also wrong once ignoreCase is passed, so I rewrite it to say the opposite.

A test should pin down several things. A lower-case panel name parses to the same member as the exact spelling. An unknown panel returns 2 and the error output contains every name from Enum.GetNames. A malformed GUID in each of the three GUID positions returns 2 and names the matching usage word. A fully valid "bps" invocation still reaches ConstructAndSendMessage with the same values as before.

@@ -3,7 +3,8 @@
  * and saves it as pending tests for a panel. The second builds and sends one blood product
  * dispense message. The third reactivates the BCE_COTS interface and reports how many messages
  * were logged. Exit codes are 0 on success, 1 when result processing returns errors and 2 for bad
- * usage. A malformed GUID or enum name throws out of Main instead.
+ * usage, which includes a malformed GUID or an unknown panel or dispense status name. Names are
+ * matched without regard to case, and an unknown name is reported with the list of valid ones.
  */
 using System;
 using System.IO;
@@ -31,9 +32,12 @@
                 case "results" when args.Length == 3:
                     // A file's line ends become the carriage returns that end HL7 segments.
                     var text = File.ReadAllText(args[1]).Replace("\r\n", "\r").Replace('\n', '\r');
-                    // Enum.Parse is case-sensitive here, so the panel must be spelled as a
-                    // BloodTestPanelName member, e.g. CrossMatch.
-                    var panel = Enum.Parse<BloodTestPanelName>(args[2]);
+                    // The panel is matched to a BloodTestPanelName member without regard to case,
+                    // so crossmatch and CrossMatch name the same panel.
+                    if (!TryParseName(args[2], out BloodTestPanelName panel))
+                    {
+                        return 2;
+                    }
                     var errors = PendingResultsController.ProcessTestResults(new HL7AIOruMessage(text), panel);
                     foreach (var error in errors)
                     {
@@ -45,8 +49,14 @@
                     }
                     return errors.Count == 0 ? 0 : 1;
                 case "bps" when args.Length == 6:
-                    VbecsBpsMessage.ConstructAndSendMessage(Guid.Parse(args[1]), Guid.Parse(args[2]), Guid.Parse(args[3]), args[4],
-                                                            Enum.Parse<HL7BPDispenseStatus>(args[5]));
+                    if (!TryParseGuid(args[1], "BLOOD_UNIT_GUID", out var bloodUnitGuid) ||
+                        !TryParseGuid(args[2], "PATIENT_GUID", out var patientGuid) ||
+                        !TryParseGuid(args[3], "ORDERED_COMPONENT_GUID", out var orderedComponentGuid) ||
+                        !TryParseName(args[5], out HL7BPDispenseStatus dispenseStatus))
+                    {
+                        return 2;
+                    }
+                    VbecsBpsMessage.ConstructAndSendMessage(bloodUnitGuid, patientGuid, orderedComponentGuid, args[4], dispenseStatus);
                     Console.WriteLine("The BPS message was put on the message log, if the BCE_COTS interface is active.");
                     return 0;
                 case "resend" when args.Length == 1:
@@ -61,5 +71,27 @@
                     return 2;
             }
         }
+
+        // Reports a malformed GUID by the argument name used in the usage text.
+        private static bool TryParseGuid(string text, string argumentName, out Guid value)
+        {
+            if (Guid.TryParse(text, out value))
+            {
+                return true;
+            }
+            Console.Error.WriteLine($"{argumentName} is not a GUID: {text}");
+            return false;
+        }
+
+        // Matches a member name without regard to case and lists the valid names when none matches.
+        private static bool TryParseName<TEnum>(string text, out TEnum value) where TEnum : struct
+        {
+            if (Enum.TryParse(text, true, out value))
+            {
+                return true;
+            }
+            Console.Error.WriteLine($"{text} is not a {typeof(TEnum).Name}; use one of: {string.Join(", ", Enum.GetNames(typeof(TEnum)))}");
+            return false;
+        }
     }
 }
